The hardware check behind isCPUVideoEnable only looks at the processor and system memory. Despite its name, it never looks at the video adapter. A kiosk with a strong CPU but a weak or fallback display adapter passes the check and then stutters on video content. We need the inventory to also report the video adapter, and a requirement to be able to set a minimum amount of adapter memory and a list of rejected adapter names, like the processor list. Requirements built the way they are today must give exactly the same answers.

GetSystemInfo queries two WMI classes today. From Win32_Processor it takes the clock speed, core counts, family and name, with the last row winning. From Win32_PhysicalMemory it sums Capacity divided by 1e9. isCPUVideoEnable then compares clock speed, core count, logical core count, memory and the processor name against the requirement. Nothing about the display hardware is read or compared. The method that callers use to decide whether video playback is allowed is therefore blind to the one component that decodes and draws the video.

The gap is in both halves. The inventory does not collect adapter data, and SystemInfo has no fields for it on either side of the comparison. Fixing only one half would not help, so the change has to reach GetSystemInfo, SystemInfo, and the comparison. It also touches the name-matching helper and the class header comment, which currently says the comparison uses only a list of rejected processor names.

For the inventory I add a loop over Win32_VideoController after the memory loop. A machine can report several adapters, for example an integrated chip next to a discrete card, or a remote display driver. For the processor, the existing code just overwrites fields per row. Doing that here would make the answer depend on WMI enumeration order. That is harmless for a single-socket CPU, but it matters when a weak virtual adapter happens to come last. Instead I keep the adapter with the largest AdapterRAM, together with its Name. Summing like Capacity would be wrong, because video memory on separate adapters cannot be pooled for one playback surface.

AdapterRAM is a uint32 in bytes. Some virtual or basic adapters leave it null, so a null value is skipped rather than cast. The cast would otherwise throw, and the outer catch would zero the whole SystemInfo. I divide by 1e9, like Capacity, so that requirement and measurement use the same kind of number as Memory. An adapter reporting 2147483648 bytes becomes about 2.15, and one reporting 1073741824 becomes about 1.07. The uint32 field tops out near 4.29 in these units, so a requirement above that can never be met. Requirements should stay at or below that. The Name can also be null, and I store an empty string in that case so the name check does not throw on a real adapter.

I wrap the video loop in its own try with an empty catch. The existing outer catch replaces everything with zeros. If a video query failure reached it, a machine that meets every processor and memory requirement would suddenly fail all of them. With the inner catch, a failing video query only costs the video fields. They keep whatever was read before the failure, or stay at 0 and null when nothing was read.

SystemInfo gains three properties. VideoMemory is a double, like Memory. RejectedVideoNames is a string array, like RejectedNames. VideoControllerName is a string, like ProcessorName. I add a second constructor that takes the five existing arguments plus a minimum video memory and a comma-separated rejected video name string. It chains to the existing constructor and splits the new string the same way. The existing five-argument constructor stays untouched. Today's callers, and the fallback in the catch of GetSystemInfo, therefore keep compiling and leave VideoMemory at 0 and RejectedVideoNames at null.

The comparison gains two more terms at the end of the conjunction: current.VideoMemory must be at least requirement.VideoMemory, and the adapter name must not hit the rejected video list. The order of the existing terms does not change, so anything that returned false before still returns false for the same reason.

The null handling of the new list is the main design decision. For processor names, a null RejectedNames throws inside the helper and the method returns false. The doc comment states that a requirement built with the parameterless constructor never passes. If the video list behaved the same way, every requirement built with the five-argument constructor would start failing, since its RejectedVideoNames is null. That would break every existing caller. So a null RejectedVideoNames means no adapter is rejected. The processor behaviour, including the parameterless-constructor rule, stays as it is, and I extend the doc comment to state the video rule next to it.

The same reasoning applies to a null VideoControllerName on the current side. The test fixture builds Current with the five-argument constructor and sets only ProcessorName, so its adapter name is null and its VideoMemory is 0. If a null name were matched against a video list, that object would throw and fail. I treat an unknown adapter name as not rejected. A machine whose adapter could not be read still has VideoMemory 0, so any positive memory requirement rejects it anyway.

For the matching itself I reuse the existing substring logic rather than copying it. The helper is private and its only job is a case-insensitive, trimmed, blank-skipping substring test. Its name ties it to processors, so I rename it to IsRejectedByName with generic parameter names, and the processor call uses the new name. A small IsVideoRejectedByName returns false when the list or the current name is null and otherwise delegates. Putting the null tolerance into the shared helper would silently change the processor path, which the documentation describes as throwing. The separate wrapper keeps that contract intact.

Now two worked cases. First, the requirement (2.0f, 2, 4, "celeron,atom", 4) against the fixture Current. Under the present lines this is 3.2 ≥ 2.0, 4 ≥ 2, 8 ≥ 4, no rejected name in "intel(r) core(tm) i5-7400", and 8 ≥ 4, so true. Under the new lines the same terms hold. Then 0 ≥ 0 holds for video memory, and the null RejectedVideoNames rejects nothing, so it is still true. The test that expects false because of memory 16, and the one that rejects "CORE(TM) i5", fail on the same early terms as before.

Second, a new-style requirement (2.0f, 2, 4, "celeron", 4, 2.0, "basic display") on a kiosk whose only adapter reports 1073741824 bytes under the name "Basic Display Adapter". The present lines ignore the adapter and return true. The new lines measure 1.07, fail 1.07 ≥ 2.0 and return false. With a real card of 4293918720 bytes, about 4.29, the memory term passes, "basic display" does not occur in its name, and the result is true.

The header comment changes to mention lists of rejected processor and video adapter names. The GetSystemInfo comment explains the largest-adapter choice, the unit, and the skipped nulls. The helper's doc comment already describes it generically apart from the processor example, which stays valid for the renamed helper.

Tests should pin down three things. A five-argument requirement compared with an object that has a null adapter name and zero video memory behaves exactly as before. A seven-argument requirement fails on too little VideoMemory and on a rejected adapter substring, case-insensitively and with blanks and spaces in the list handled like the processor list. A seven-argument requirement against a current object with a null VideoControllerName but sufficient VideoMemory passes. The WMI loop itself probably needs a manual check on a machine with more than one adapter, to confirm that the larger one is kept.

@@ -2,8 +2,8 @@
  * Wraps Windows calls the kiosk needs: a forced power-off or reboot, an internet check through
  * wininet, and a hardware inventory from WMI. DoExitWin first enables the shutdown privilege on
  * the process token, then calls ExitWindowsEx. GetSystemInfo fills a SystemInfo that
- * isCPUVideoEnable compares, field by field, with a required minimum and a list of rejected
- * processor names.
+ * isCPUVideoEnable compares, field by field, with a required minimum and lists of rejected
+ * processor and video adapter names.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,25 @@
                     // of 8589934592 bytes give about 17.18.
                     result.Memory += (ulong)mo["Capacity"] / 1e9;
                 }
+
+                // The adapter with the most memory is kept, together with its name. AdapterRAM is in
+                // bytes and divided by 1e9 like Capacity: 2147483648 bytes give about 2.15. Adapters
+                // that report no AdapterRAM are skipped. A failing video query does not discard the
+                // processor and memory values read above.
+                try {
+                    foreach (ManagementObject mo in new ManagementObjectSearcher("select * from Win32_VideoController").Get()) {
+                        object adapterRam = mo["AdapterRAM"];
+                        if (adapterRam == null) {
+                            continue;
+                        }
+                        double videoMemory = (uint)adapterRam / 1e9;
+                        if (result.VideoControllerName == null || videoMemory > result.VideoMemory) {
+                            result.VideoMemory = videoMemory;
+                            result.VideoControllerName = mo["Name"] == null ? string.Empty : mo["Name"].ToString();
+                        }
+                    }
+                } catch {
+                }
                 return result;
             } catch {
                 return new SystemInfo(0.0f, 0, 0, string.Empty, 0);
@@ -127,12 +146,15 @@
 
         /// <summary>
         /// True only when each measured value meets the minimum and no rejected name occurs in the
-        /// processor name. An exception, such as one from a null RejectedNames or ProcessorName,
-        /// gives false, so a requirement built with the parameterless constructor never passes.
+        /// processor name or, when the requirement lists rejected video names, in the video adapter
+        /// name. An exception, such as one from a null RejectedNames or ProcessorName, gives false,
+        /// so a requirement built with the parameterless constructor never passes. A null
+        /// RejectedVideoNames rejects no adapter, so requirements without video names behave as
+        /// before as long as their VideoMemory stays 0.
         /// </summary>
         public static bool isCPUVideoEnable(SystemInfo requirement, SystemInfo current) {
             try {
-                return current.ClockSpeed >= requirement.ClockSpeed && current.CoreQty >= requirement.CoreQty && current.LogicalCoreQty >= requirement.LogicalCoreQty && !IsProcessorRejectedByName(current.ProcessorName, requirement.RejectedNames) && current.Memory >= requirement.Memory;
+                return current.ClockSpeed >= requirement.ClockSpeed && current.CoreQty >= requirement.CoreQty && current.LogicalCoreQty >= requirement.LogicalCoreQty && !IsRejectedByName(current.ProcessorName, requirement.RejectedNames) && current.Memory >= requirement.Memory && current.VideoMemory >= requirement.VideoMemory && !IsVideoRejectedByName(current.VideoControllerName, requirement.RejectedVideoNames);
             } catch {
                 return false;
             }
@@ -142,9 +164,9 @@
         /// A case-insensitive substring test that skips blank entries and trims the others. With
         /// "abc, xyz" split at its commas, a processor named "ABC Quad" is rejected.
         /// </summary>
-        private static bool IsProcessorRejectedByName(string currentProcessorName, string[] rejectedNames) {
+        private static bool IsRejectedByName(string currentName, string[] rejectedNames) {
             bool result = false;
-            var current = currentProcessorName.ToLower();
+            var current = currentName.ToLower();
             foreach (string name in rejectedNames) {
                 if (string.IsNullOrWhiteSpace(name)) {
                     continue;
@@ -152,6 +174,17 @@
                 result |= current.IndexOf(name.ToLower().Trim()) != -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The video adapter counterpart of IsRejectedByName. Without a list, or when no adapter
+        /// name was read, nothing is rejected.
+        /// </summary>
+        private static bool IsVideoRejectedByName(string currentVideoName, string[] rejectedVideoNames) {
+            if (rejectedVideoNames == null || currentVideoName == null) {
+                return false;
+            }
+            return IsRejectedByName(currentVideoName, rejectedVideoNames);
         }
 
         public static bool isCPUVideoEnable(SystemInfo requirement) {
@@ -178,6 +211,16 @@
                 Memory = memory;
             }
 
+            /// <summary>
+            /// Adds a minimum video adapter memory, in the same units as memory, and a comma-separated
+            /// list of rejected video adapter names, split like rejectedNames.
+            /// </summary>
+            public SystemInfo(float clockSpeed, uint coreQty, uint logicalCoreQty, string rejectedNames, double memory, double videoMemory, string rejectedVideoNames)
+                : this(clockSpeed, coreQty, logicalCoreQty, rejectedNames, memory) {
+                VideoMemory = videoMemory;
+                RejectedVideoNames = rejectedVideoNames.Split(',').ToArray();
+            }
+
             public float ClockSpeed { get; set; }
             public uint CoreQty { get; set; }
             public uint LogicalCoreQty { get; set; }
@@ -186,6 +229,10 @@
             public double Memory { get; set; }
 
             public string ProcessorName { get; set; }
+
+            public double VideoMemory { get; set; }
+            public string[] RejectedVideoNames { get; set; }
+            public string VideoControllerName { get; set; }
         }
     }
 }
